In the two combined displacement and settlement statistics tables, a displacement point whose matching settlement point exists but is not selected leaves the settlement columns and the note column empty, and the note already gathered for that row is lost. A selected settlement point with nothing to print shows four slashes without explanation. Readers cannot tell a choice from a gap in the data. Every row without settlement values should show "/" in those four columns, keep its note, and state the reason: 无沉降点 as today, 沉降点未选 when not selected, 沉降无数据 when there are no values.

Each row of these two tables has a displacement half and a settlement half, and the settlement half occupies indexes 5 to 8 with the note at index 9. The code reaches the settlement half with yNextPoints in hand and treats it in two ways. If yNextPoints is null, it appends "*无沉降点" to sNote, stores the note and puts "/" in the four cells. Otherwise it goes on only when checkBoxAllPoint is ticked or yNextPoints.ThisData.Checked equals 7.

That second condition has no alternative branch. When the settlement point exists but is not selected, nothing assigns indexes 5 to 9 at all. The comment in the first builder says so outright: the columns stay unset and the note built above is not written. The blank settlement cells are at least arguable, but losing the note is not, because by then sNote may already hold remarks about the displacement half, which has nothing to do with the settlement selection.

There is a quieter gap in the selected case. The fetch can succeed as a call and still leave every settlement cell at "/", and the note then carries at most the entries collected so far. A reader sees four slashes, the same picture as for a point with no counterpart, but without the marker that would explain it. So I want three distinguishable outcomes for an empty settlement half: no such point, point not selected, and point selected but without values.

A concrete row helps. Say sNote is "*A" when the lookup returns a settlement point whose Checked is 0, and the all-points box is not ticked. Under the present lines indexes 5, 6, 7, 8 and 9 are never assigned, so "*A" never reaches the table. Under the new lines the four cells hold "/" and index 9 holds "*A*沉降点未选". The reader learns both the displacement remark and the fact that the settlement half is absent by choice.

For the second gap, take a selected settlement point whose four cells all end as "/", with sNote still "*A" after the repair check. Today index 9 receives "*A" and nothing more. With the change it receives "*A*沉降无数据". If even one of the four cells holds a printed figure, for instance "1.2" at index 7, the marker is not added and the note is exactly what it is today.

One tempting shortcut is to drop the selection test and always print settlement figures for a point that has them. I reject that, because the test is a deliberate choice by the user, and ignoring it would put figures in the report that were not asked for. Another shortcut is to write only the note in the missing branch and leave the four cells blank. That saves the remark, but it keeps two notations for absent settlement data in one table, when "/" is already the notation for it.

For deciding that a selected point has no values, I could test the fetched record, perhaps its period number or its magnitudes. Each column applies conditions of its own, though, so a separate test on the record could disagree with what is printed. Looking at the finished cells avoids that: the marker appears exactly when all four read "/". It also stays right if somebody later adjusts the condition of a single column.

Both builders need the same treatment, and filling the empty half now happens in two branches of each, so writing it inline would mean four copies of five assignments. I put it in one private method that takes the row, the note so far and the reason, and the check for an all-slash half in a second one. Both sit beside the builders in this partial class. The two table methods keep their signatures and their bool result, which matters because the report-making part of the form calls each without arguments and stores that result.

The branch for a missing counterpart moves onto the same helper, and its result must not shift. Today it appends the marker to sNote, stores that and writes "/" four times. The helper stores sNote plus the reason and writes the same four slashes. For sNote "*A" both give "*A*无沉降点", and for an empty sNote both give "*无沉降点". The order of assignments differs, which has no effect on a row whose cells are plain values. The local sNote is no longer modified there, and nothing later in that branch reads it.

The position of the new remarks follows what exists. Notes are a chain of entries that each begin with "*", and the no-counterpart marker comes last. I keep the two new reasons last as well, so an earlier entry never moves. For the no-data case the check has to run after the repair entry and just before index 9 is stored, since all four settlement cells are final by then.

The cell comparison deserves a little care. A DataRow cell comes back as object, so comparing it to a string with != would compare references; I call ToString first and compare text. Only the selected branch makes this check, and it runs after the settlement columns have been filled, so an unset cell should not turn up there. If one did, its text would be empty rather than "/", and the marker would simply be withheld.

Two comments need to follow the behaviour. The one in the first builder that describes the unselected case as leaving columns unset becomes false, so it should point to the branch that now fills them. The overview at the top of the file says what columns 5 to 8 and column 9 contain, and it is the natural place to state that an empty settlement half is slashed and explained. The explanatory comment on the no-counterpart branch remains accurate and can stay.

On the printed page, the visible effect is limited to rows without settlement figures. Some notes become longer by a short marker, so it is worth checking that the note cell in the two templates copes with the extra text; it probably does, since notes there can already join several entries. No row is added, so neither the paging nor the number of sheets has a reason to change.

Tests should pin the three reasons separately, and in both the 25-row and the 12-row table, because the builders remain two parallel bodies. One case has a displacement point with an unselected counterpart and a displacement remark, expecting "/" four times and the remark followed by 沉降点未选. One has a selected counterpart without values, expecting 沉降无数据. One has a counterpart with at least one printed value, expecting no new marker. A last one keeps the present 无沉降点 text for a point with no counterpart.

@@ -4,7 +4,10 @@
  * point, columns 0–4 come from a displacement record fetched into m_pDetailRES and adjusted
  * through cloned details. Columns 5–8 come from the building's settlement point with the same
  * text, fetched afterwards into the same m_pDetailRES array, and column 9 collects notes from both
- * fetches. SetSPWY_Tab_ZB_5 prints 25 rows per page; SetSPWY_Tab_ZB_6 prints 12 and adds a
+ * fetches. A row without settlement values shows "/" in columns 5–8, and its note ends with the
+ * reason: no matching settlement point, a matching point that is not selected, or a selected point
+ * that has nothing to print.
+ * SetSPWY_Tab_ZB_5 prints 25 rows per page; SetSPWY_Tab_ZB_6 prints 12 and adds a
  * building outline to the template and, when m_bCanInsertMap is set, to each page. Both save the
  * workbook to the file chosen in saveFileDialog1.
  */
@@ -222,21 +225,15 @@
                     if (yNextPoints == null)
                     {
                         //没有沉降点
-                        sNote += "*无沉降点";
                         // With no matching settlement point, the note gets the no-settlement
                         // marker and all four settlement columns show "/".
-                        r[0 + 9] = sNote;
-
-                        r[0 + 5] = "/";
-                        r[0 + 6] = "/";
-                        r[0 + 7] = "/";
-                        r[0 + 8] = "/";
+                        SetSPWYNoSettlementCells(r, sNote, "*无沉降点");
                     }
                     else
                     {
-                        // If a matching settlement point exists but is neither selected nor
-                        // covered by the all-points box, columns 5 to 9 of this row stay unset, so
-                        // the note built above is not written.
+                        // A matching settlement point that is neither selected nor covered by the
+                        // all-points box is not fetched; the else branch below fills columns 5 to
+                        // 9 for it, so the note built above is kept.
                         if (this.checkBoxAllPoint.Checked || yNextPoints.ThisData.Checked == 7)
                         {
                             // Fetches settlement data for yNextPoints.PNext using the building's
@@ -324,9 +321,21 @@
                             if (m_iRepaired > 0)
                                 sNote += "*" + m_sRepair + "(" + m_iRepaired.ToString() + ")";
 
+                            // When none of columns 5 to 8 received a value, the note says so; the
+                            // check reads the finished cells, so it always agrees with the sheet.
+                            if (IsSPWYSettlementEmpty(r))
+                                sNote += "*沉降无数据";
+
                             // Column 9 receives the note with both displacement and settlement
                             // entries.
                             r[0 + 9] = sNote;
+                        }
+                        else
+                        {
+                            //沉降点未选
+                            // The displacement entries of the note are kept and the reason for the
+                            // empty settlement half is added after them.
+                            SetSPWYNoSettlementCells(r, sNote, "*沉降点未选");
                         }
                     }
                 }
@@ -564,16 +573,12 @@
                     if (yNextPoints == null)
                     {
                         //没有沉降点
-                        sNote += "*无沉降点";
-                        r[0 + 9] = sNote;
-
-                        r[0 + 5] = "/";
-                        r[0 + 6] = "/";
-                        r[0 + 7] = "/";
-                        r[0 + 8] = "/";
+                        SetSPWYNoSettlementCells(r, sNote, "*无沉降点");
                     }
                     else
                     {
+                        // Only a selected point, or any point under the all-points box, is
+                        // fetched; the else branch below covers the others.
                         if (this.checkBoxAllPoint.Checked || yNextPoints.ThisData.Checked == 7)
                         {
                             // Second fetch, overwriting the displacement results; columns 5 to 9
@@ -649,7 +654,17 @@
                             if (m_iRepaired > 0)
                                 sNote += "*" + m_sRepair + "(" + m_iRepaired.ToString() + ")";
 
+                            // Same rule as in the 25-row table: four slashes get an explanation.
+                            if (IsSPWYSettlementEmpty(r))
+                                sNote += "*沉降无数据";
+
                             r[0 + 9] = sNote;
+                        }
+                        else
+                        {
+                            //沉降点未选
+                            // Keeps the displacement entries and adds the reason after them.
+                            SetSPWYNoSettlementCells(r, sNote, "*沉降点未选");
                         }
                     }
                 }
@@ -720,5 +735,36 @@
             return true;
         }
 
+        //++++++++++++++++++++++++++++++++++++++++++++++++++++++++
+        //没有沉降数据时填写沉降部分及备注
+        //----/////////////////////////////////////
+        private void SetSPWYNoSettlementCells(DataRow r, string sNote, string sReason)
+        {
+            // Fills the settlement half of a row that has no settlement fetch: columns 5 to 8 show
+            // "/", and column 9 gets the note collected so far followed by the reason. sReason
+            // brings its own leading "*", like every other entry of the note.
+            int i;
+
+            for (i = 5; i < 9; i++)
+                r[i] = "/";
+
+            r[9] = sNote + sReason;
+        }
+
+        //++++++++++++++++++++++++++++++++++++++++++++++++++++++++
+        //沉降部分是否全部为"/"
+        //----/////////////////////////////////////
+        private bool IsSPWYSettlementEmpty(DataRow r)
+        {
+            // Returns true only when all four settlement columns, 5 to 8, hold "/"; one printed
+            // value is enough for false. It is meant to be called after those columns are filled.
+            int i;
+
+            for (i = 5; i < 9; i++)
+                if (r[i].ToString() != "/")
+                    return false;
+
+            return true;
+        }
     }
 }
